On the player's own world map, the more-presents hint can only say that some intermediate PVP reward lies in a later world. It cannot say how many do, so designers have no way to show a number beside the hint. Let them wire up, in the inspector, something that receives how many intermediate rewards lie beyond the player's world whenever the hint fires, and that receives zero once the final reward is claimed, so a number shown elsewhere does not go stale. The existing hint events must keep firing exactly once, under the same conditions as today.

When the player is looking at their own world, the present code walks the intermediate rewards, adds each score to the player's level and asks MapUtil.WorldForLevel which world that lands in. The first reward landing past userWorld invokes eventsOnTrigger, registers the handler for ClaimedFinalRewardEvent and breaks out. That is all a yes-or-no hint needs, but the quantity is lost: eventsOnTrigger is a plain UnityEvent with no argument, and the loop stops before it could know how many rewards qualify.

So two things are needed: a complete count, and a channel that carries it to whatever the designer wires up. For the channel I want a second inspector field next to eventsOnTrigger, typed as an event with an int argument. Changing the type of eventsOnTrigger itself would be the shorter route, but that field probably already has listeners assigned in scenes and prefabs, and I don't want to put those at risk for an optional number. A separate field leaves them alone, and anyone who leaves it empty sees no difference.

The int event needs a small serializable subclass of the generic UnityEvent, because older Unity versions do not serialize or draw a generic event field directly. I keep it private and nested, since nothing outside this component has a reason to use it. An int rather than a ready-made string lets the receiver decide on wording and on whether to show a plain 1 at all. The cost is that the receiver must offer a method taking an int, so a bare text property cannot be bound directly. I accept that, because formatting belongs with the label.

For the count, I could keep the loop where it is and add a flag for having fired already, but that mixes counting with side effects. It is cleaner to move the loop into a helper that only counts, with the same comparison and the same cast of reward.score, and let the caller act once when the result is above zero. A positive count means exactly that at least one reward passes the test, which is the condition under which the old loop fired. The break is no longer needed, since the events now sit outside the loop.

Take an example, supposing for illustration that worlds are twenty levels long. The player is at level 18 in world 1, and the rewards have scores 1, 5 and 30. Those land on levels 19, 23 and 48, in worlds 1, 2 and 3. Today the second reward fires eventsOnTrigger and the third is never examined. With the new code the count is 2, eventsOnTrigger fires once as before, and the count event receives 2. With scores 1 and 2 only, the levels are 19 and 20, both still in world 1: nothing fires today, and nothing fires afterwards, not even a count of zero.

Order matters a little. I invoke eventsOnTrigger first and the count second, in the same call. If the trigger activates the label, the label gets its Awake and OnEnable done before the number arrives, so those cannot overwrite it. It also means that a faulty count listener cannot keep the existing hint from appearing.

Claiming the final reward currently just deactivates this GameObject. A number drawn by a child would vanish with it, but a badge elsewhere on the map would keep its old value. Sending 0 just before the deactivation closes that gap. The handler is only registered when the hint has fired, so the zero only ever follows a positive count. OnDestroy already removes that handler, so no extra cleanup is needed.

One consequence is that WorldForLevel is now also called for rewards after the first match, which may be further ahead than any level it was asked about before. It probably copes, because the old loop also ran through every reward whenever none of them matched, but its behaviour past the last world still has to be checked. The number also means rewards whose score reaches a later world. It makes no attempt to tell which of them have been claimed, just as the hint does not today.

A test should pin down that several qualifying rewards invoke eventsOnTrigger once and deliver the full count, that a qualifying reward listed before a non-qualifying one is still counted correctly, and that no qualifying reward invokes neither event. It should also check that the claim delivers 0 and leaves the object inactive. The comment at the top of the file describes what the component fires, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Fires inspector-assigned UnityEvents when the player is viewing their own world and some
- * intermediate reward's score, added to the player's max level, falls in a later world. Once the
- * final reward is claimed, it turns its GameObject off. It waits for GroupAssignedEvent when the
+ * intermediate reward's score, added to the player's max level, falls in a later world. A second
+ * set of events receives the number of such rewards. Once the final reward is claimed, it sends 0
+ * to that second set and turns its GameObject off. It waits for GroupAssignedEvent when the
  * PVP service is not yet enabled.
  */
 using Events = UnityEngine.Events;
@@ -18,6 +19,16 @@
     {
         [SerializeField]
         private Events.UnityEvent eventsOnTrigger;
+
+        [SerializeField]
+        [Tooltip("Receives the number of intermediate rewards in later worlds, and 0 once the final reward is claimed.")]
+        private PresentCountEvent eventsOnPresentCount;
+
+        // Older Unity versions only serialize a UnityEvent with an argument through a concrete subclass.
+        [System.Serializable]
+        private class PresentCountEvent : Events.UnityEvent<int>
+        {
+        }
 
         private void Start()
         {
@@ -49,18 +60,16 @@
 
                 if (currentWorld == userWorld)
                 {
-                    foreach (IntermediateReward reward in GlobalState.PVPService.Event.intermediateRewards)
+                    int presentCount = this.CountPresentsInLaterWorlds(level, userWorld);
+
+                    if (presentCount > 0)
                     {
-                        // Here the reward score serves as a level offset. The first reward that
-                        // reaches past the player's world fires the events, and break stops them
-                        // from firing again for later rewards.
-                        if (MapUtil.WorldForLevel(level + (int)reward.score) > userWorld)
-                        {
-                            this.eventsOnTrigger.Invoke();
-                            // This handler is removed when the object is destroyed.
-                            GlobalState.EventService.AddEventHandler<ClaimedFinalRewardEvent>(this.OnClaimedFinalReward);
-                            break;
-                        }
+                        // The count goes out second, so that a label activated by the trigger
+                        // is set up before it receives the number.
+                        this.eventsOnTrigger.Invoke();
+                        this.eventsOnPresentCount.Invoke(presentCount);
+                        // This handler is removed when the object is destroyed.
+                        GlobalState.EventService.AddEventHandler<ClaimedFinalRewardEvent>(this.OnClaimedFinalReward);
                     }
                 }
             }
@@ -68,7 +77,25 @@
 
         private void OnClaimedFinalReward()
         {
+            // Listeners may live outside this GameObject, so they are reset before it turns off.
+            this.eventsOnPresentCount.Invoke(0);
             this.gameObject.SetActive(false);
+        }
+
+        private int CountPresentsInLaterWorlds(int level, int userWorld)
+        {
+            int count = 0;
+
+            foreach (IntermediateReward reward in GlobalState.PVPService.Event.intermediateRewards)
+            {
+                // Here the reward score serves as a level offset.
+                if (MapUtil.WorldForLevel(level + (int)reward.score) > userWorld)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void OnDestroy()
